The page number field in the viewer toolbar does not say what it is. On phones and tablets it opens the full letter keyboard although only a page number belongs there, and the browser may offer earlier entries as suggestions. A screen reader announces a nameless text field inside a table, with nothing linking it to the "Page" and "of N" texts beside it. Touch devices should offer digits without suggestions, and assistive software should read the field with its caption and page count, without table announcements. Looks, texts and existing element ids must stay as they are.

The page control is a Table with a single row, and its cells hold a caption, the text box, a second caption and the page count. Sighted users see one phrase, roughly "Page 1 of 12". In the markup those are four separate cells with no relation between them. The text box is a plain TextBox with a width, a height, right alignment and the text "1". Nothing on it tells a browser that it expects a number, and nothing tells assistive software which words belong to it.

Two symptoms share that cause. On a touch device, a text input without a hint brings up the letter keyboard, so a user who wants page 7 has to switch layouts first. With a screen reader, focus lands on an edit field whose value is 1 and which has no name; the reader may also announce the surrounding layout as a table, which means nothing here. The visible texts are already correct and localized, so what is missing is the connection, not new wording.

For the keyboard I set inputmode to numeric on the text box. The obvious alternative is a number input, but that changes how the browser draws the box, often with spin arrows, and how it reports a value that is not a number, which the client script probably does not expect. A digits-only pattern attribute also brings up a keypad in some older browsers, but it takes part in form validation: a stray "abc" in the box could stop the host page's form from submitting. inputmode is only a hint, so the element stays a text input that accepts the same characters. Setting autocomplete to off belongs with it, because a list of earlier page numbers only covers part of a small screen.

For the name, a real label element around the caption is tempting, since tapping it would also focus the box. The viewer sits inside other people's pages, though, and many style sheets give label a bold weight or a margin, which would shift the toolbar. Pointing aria-labelledby at the existing caption cell gives the same name with no visual effect. The second caption and the count become the description through aria-describedby, so the reader says what the field is first and how many pages there are after that. Both reuse the localized strings already in the cells, so no translation key is needed.

These references need client ids, and a client id can depend on the containers above the control. I therefore keep the four controls in fields and write the references in an override of Render, just before the base call, when the tree is complete. Doing it while the children are being built would probably work too, but it would rest on the control already being attached at that moment. Render has one case to respect: if the children have not been created by then, the text box field is null. The table renders without them in that case, so I skip the linking instead of turning it into an exception.

Take a container whose client id is Viewer1 and which prefixes its children. Under the present lines the input carries the value 1 and no aria attributes, and the caption cell has no id at all. Under the new lines the caption cell gets the id Viewer1_PageControlCaption and the input points to it, while its description lists Viewer1_PageControlOfCaption and Viewer1_PageControlCountLabel, separated by a space. With no prefixing container the same references are simply the bare ids.

The count cell starts as "?" and is presumably filled in by the client script once the report is known. Because the description refers to the element rather than copying its text, it reads "of ?" before that and "of 12" afterwards, with no extra script. The id PageControlCountLabel stays exactly as it is, since script very likely looks it up. Only the two caption cells receive new ids, and it is worth checking that nothing in the viewer already uses those two names.

The table itself gets the role presentation, which removes the row and column announcements while leaving the cells' text readable. The toolbar creates this control by passing its viewer to the constructor, and that signature does not change. One thing does need checking on a real device: some numeric keypads have no Enter key, so the client script should also accept the page number when the user leaves the field.

A test should render the control inside a naming container and pin down that each id named in aria-labelledby and aria-describedby exists in the output, that the input has inputmode numeric and autocomplete off, and that the table has its role. It should also confirm that the count cell keeps its id and its "?" text, and that rendering before the children exist does not throw.

@@ -17,6 +17,12 @@
     {
         #region Properties
         protected StiMobileViewer viewer;
+
+        // Kept for Render, where the client ids of these controls are final.
+        private TableCell caption;
+        private TextBox numericUpDown;
+        private TableCell maximumCaption;
+        private TableCell maximumPageCount;
         #endregion
         
         #region Methods
@@ -32,10 +38,14 @@
             this.CellSpacing = 0;
             this.CssClass = "stiPageControl";
 
+            // The table only lays the controls out, it should not be announced as a table.
+            this.Attributes["role"] = "presentation";
+
             var row = new TableRow();
             this.Rows.Add(row);
                                     
-            var caption = new TableCell();
+            caption = new TableCell();
+            caption.ID = "PageControlCaption";
             row.Cells.Add(caption);
             caption.Text = "&nbsp;" + StiLocalization.Get("A_WebViewer", "Page") + "&nbsp;";
                         
@@ -46,7 +56,7 @@
             numericUpDownPanel.Style.Add("width", "70px");
             numericUpDownPanel.CssClass = "stiTextBoxParent";
 
-            var numericUpDown = new TextBox();
+            numericUpDown = new TextBox();
             numericUpDown.ID = "PageControlText";
             numericUpDown.CssClass = "stiTextBox";
             numericUpDown.Font.Name = viewer.ToolbarFontFamily;
@@ -55,17 +65,44 @@
             numericUpDown.Style[HtmlTextWriterStyle.TextAlign] = "right";
             numericUpDown.Text = "1";
 
+            // Touch devices show the digit keypad, without suggestions from earlier entries.
+            // The box stays a text input, so its look and its value handling do not change.
+            numericUpDown.Attributes["inputmode"] = "numeric";
+            numericUpDown.Attributes["autocomplete"] = "off";
+
             numericUpDownPanel.Controls.Add(numericUpDown);
             numericUpDownCell.Controls.Add(numericUpDownPanel);
 
-            var maximumCaption = new TableCell();
+            maximumCaption = new TableCell();
+            maximumCaption.ID = "PageControlOfCaption";
             maximumCaption.Text = "&nbsp;" + StiLocalization.Get("A_WebViewer", "PageOf") + "&nbsp;";
             row.Cells.Add(maximumCaption);
 
-            var maximumPageCount = new TableCell();
+            maximumPageCount = new TableCell();
             maximumPageCount.ID = "PageControlCountLabel";
             maximumPageCount.Text = "?";
             row.Cells.Add(maximumPageCount);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Without child controls there is nothing to link.
+            if (numericUpDown != null)
+            {
+                LinkCaptions();
+            }
+
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Links the text box to the texts around it for assistive software:
+        /// the first caption is its name, the second caption and the page count are its description.
+        /// </summary>
+        private void LinkCaptions()
+        {
+            numericUpDown.Attributes["aria-labelledby"] = caption.ClientID;
+            numericUpDown.Attributes["aria-describedby"] = maximumCaption.ClientID + " " + maximumPageCount.ClientID;
         }
         #endregion
 
